Labels that follow a consumable ignore the animated setting: when the quantity changes, the number jumps, while a label driven by a key counts to its new value. Make consumable labels count too when animated is on. The first number a label shows, and one from a newly set key or consumable, should appear at once, with no earlier count writing over it. Re-enabling a label or loading a scene should also land it on the current number. Quantities often move by one or two, so designers need an optional per-unit limit on counting time; unset, timing stays as it is.

The animated flag promises more than it does. In UpdateLabel the key branch stores the target and calls Animate when animated is on, but the consumable branch goes straight to OnUpdate with consumable.Quantity. OnChanged, which receives the consumable's callback, does the same with data.Quantity. Someone who ticks animated on a quantity label gets no count and no hint why.

The cause is that the choice between counting and snapping sits inside the key branch instead of in one place both sources pass through. So I move that choice into a small method, ChangeTo, and send the key value, the consumable branch of UpdateLabel and OnChanged through it. Animate stays the only thing that builds a tween, which matters because IntPropLabelWidgetResetter overrides it and calls base.Animate(). It keeps its signature and still returns a real tween.

Take a label with animated on, animationTime at 1 and a consumable showing 10. The callback arrives with 15. Today OnChanged calls OnUpdate(15) and the text is 15 in that same call. With the new lines ChangeTo sets targetValue to 15 and calls Animate, which counts from 10 to 15 over one second. With animated off, ChangeTo goes to ShowNow and the text is 15 immediately, as before.

The first callback needs care. OnEnable reads a starting value only for a key, so a label whose consumable is assigned in the inspector has probably shown nothing from code when the first change comes in. Its currentValue is then still 0, and counting from there would run 0, 1, 2 up to the real quantity, which is a number nobody held. I keep a hasShownValue flag, set in OnUpdate, and ChangeTo snaps until it is true.

I could instead read the consumable's quantity on the very first enable, which would give the count a proper start. That would also replace whatever text the label was authored with, at a moment when the consumable may not be loaded yet. I can't vouch for that order, so a label that has shown nothing keeps its text until the first callback, exactly as now.

Bringing counts to consumables makes an existing weakness matter more. SetKey and SetConsumable write the new number through OnUpdate and leave any running tween alone. Suppose a keyed label is counting from 100 to 200 and is at 150 when SetKey points it at a key whose value is 7. Today the text becomes 7, then the next step of the old tween writes something just above 150, and the label finishes on 200 with the wrong source's number.

ShowNow closes that. It kills the tween by the same id Animate uses, records the value as the target and then writes it. In the example the label shows 7 and stays there until another value is sent to it. ColourButton hands its qty label a consumable through SetConsumable, so a button reused for another colour is the likely place where a stale count would otherwise surface once consumables animate.

Re-enabling and scene loads belong to the same problem. OnLevelWasLoaded and OnEnable contain the same keyed read, and neither stops a tween. I fold both into ShowCurrent, which shows the key's value outright or, without a key, the consumable's quantity if the label has already shown something. A label hidden in the middle of a count therefore comes back on the true number. For consumables this is a new read at those two moments, and it gives the same text unless a count was in flight or the quantity moved without a callback.

Timing is the other thing that changes character with consumables. A counter for a large balance can reasonably take a whole second, but a quantity going from 10 to 9 has a single step to make. Because the tween runs over integers, the label would probably sit on 10 for about half of animationTime before flipping, which reads as lag after a tap.

I add maxTimePerUnit as an optional public field for that. CountTime returns animationTime when it is zero or less, so every label that exists today keeps its duration. Otherwise it returns the smaller of animationTime and the distance times the limit. With animationTime 1 and a limit of 0.1, going from 10 to 9 takes 0.1 seconds, 10 to 15 takes half a second, and 10 to 40 would be 3 seconds but is held to 1.

I considered making the shorter time automatic, but that would alter keyed labels whose timing someone has already tuned. An absolute speed replacing animationTime would also break the meaning of a field designers have filled in. A cap on top of it composes with what is there. The distance is taken as a long, since the difference of two ints at opposite ends of the range doesn't fit in an int.

The callback passes the consumable itself and not a number, so it can probably fire when something other than the quantity has changed. Calling Animate each time would kill and restart the count toward the same target, stretching it out. OnChanged therefore returns early when the quantity already equals targetValue and a tween with this id is running. I keep that check out of ChangeTo so that a repeated keyed value restarts its count as it does today.

What a caller notices is limited. Consumable labels with animated on now count, and numbers that are set outright are no longer overwritten by an old tween. Code that builds an IntPropLabel and leaves animated at its default still gets the quantity immediately. One thing remains to be checked: IntPropLabelWidgetResetter takes the tween from base.Animate(), and if it hangs work on completion, a count stopped by ShowNow will not reach it, just as a count replaced in Animate doesn't.

Tests should pin the snap cases first: animated off, the first callback on an untouched label, and SetConsumable all leave the final text in place with no tween running. Then, with animated on and 10 shown, a callback of 15 should leave 10 on screen at first and end at 15. A SetKey during a count should hold its own value after the old duration has passed. For maxTimePerUnit, the duration of the returned tween is enough to check, at zero, below the cap and above it.

@@ -1,8 +1,10 @@
 /*
  * Displays an integer on a UILabel, or failing that a TextMeshPro text, taken either from a named
  * value or from a consumable's quantity. With a key it subscribes to "Set_"+key and reads the
- * starting value through "GetInt"; otherwise it follows the consumable's callback. The keyed
- * listener is dropped when the scene fades out and added again on the next scene load.
+ * starting value through "GetInt"; otherwise it follows the consumable's callback. With animated
+ * on, a change from either source counts from the shown number to the new one; a starting value
+ * and a newly set key or consumable appear at once. The keyed listener is dropped when the scene
+ * fades out and added again on the next scene load.
  */
 using DG.Tweening;
 using DisableLogging;
@@ -31,13 +33,20 @@
 
 	public string key;
 	public bool format;
+	// Counts from the shown number to a changed one over animationTime seconds, for a key and a
+	// consumable alike.
 	public bool animated;
 	public float animationTime;
+	// Limits the count to this many seconds per unit of change, so that small changes finish
+	// sooner. animationTime stays the upper bound; 0 means no limit per unit.
+	public float maxTimePerUnit;
 
 	public ConsumableData consumable;
 
 	private int currentValue;
 	private int targetValue;
+	// False until the first number is written, while currentValue is not yet a number to count from.
+	private bool hasShownValue;
 
 	private int scrollDiff;
 
@@ -66,9 +75,7 @@
 		SetMessage();
 		Messenger.AddListener("SceneFadingOut", OnLeaving);
 
-		if (!string.IsNullOrEmpty(key)) {
-			OnUpdate(Messenger.Request<int, string>("GetInt", key));
-		}
+		ShowCurrent();
 	}
 
 	void OnDestroy() {
@@ -106,27 +113,60 @@
 			tmProLabel.text = text;
 		}
 		currentValue = value;
+		hasShownValue = true;
 	}
 
 	void OnEnable() {
-		if (!string.IsNullOrEmpty(key)) {
-			OnUpdate(Messenger.Request<int, string>("GetInt", key));
-		}
+		ShowCurrent();
 	}
 
 	void UpdateLabel(int target) {
 		if (!string.IsNullOrEmpty(key)) {
 			// Without a key the pushed value is ignored and the consumable's quantity is shown
 			// instead.
-			targetValue = target;
-			if (animated) {
-				Animate();
-			} else {
-				OnUpdate(targetValue);
-			}
+			ChangeTo(target);
 		} else if (consumable != null) {
-			OnUpdate(consumable.Quantity);
-		}
+			ChangeTo(consumable.Quantity);
+		}
+	}
+
+	// Lands the label on its source's present value, ending any count that is under way.
+	void ShowCurrent() {
+		if (!string.IsNullOrEmpty(key)) {
+			ShowNow(Messenger.Request<int, string>("GetInt", key));
+		} else if (consumable != null && hasShownValue) {
+			// A consumable label that has shown nothing yet keeps its text until the first callback.
+			ShowNow(consumable.Quantity);
+		}
+	}
+
+	// Shows a value outright. A running count is stopped first, or its next step would write over
+	// the value.
+	void ShowNow(int value) {
+		DOTween.Kill(this, false);
+		targetValue = value;
+		OnUpdate(value);
+	}
+
+	// Moves the label to a changed value, counting there if animated is on and there is a shown
+	// number to count from.
+	void ChangeTo(int value) {
+		if (!animated || !hasShownValue) {
+			ShowNow(value);
+			return;
+		}
+		targetValue = value;
+		Animate();
+	}
+
+	// Seconds to spend on the count from the shown number to targetValue.
+	float CountTime() {
+		if (maxTimePerUnit <= 0f) {
+			return animationTime;
+		}
+		// The difference of two ints can exceed the int range.
+		long units = System.Math.Abs((long)targetValue - currentValue);
+		return Mathf.Min(animationTime, units * maxTimePerUnit);
 	}
 
 	protected virtual Tween Animate() {
@@ -134,7 +174,7 @@
 		// Each step goes through OnUpdate, so a new target mid-animation continues from the number
 		// on screen.
 		DOTween.Kill(this, false);
-		return DOTween.To(() => currentValue, v => OnUpdate(v), targetValue, animationTime)
+		return DOTween.To(() => currentValue, v => OnUpdate(v), targetValue, CountTime())
 			.SetEase(Ease.Linear)
 			.SetId(this);
 	}
@@ -144,7 +184,7 @@
 		SetMessage();
 
 		if (!string.IsNullOrEmpty(key)) {
-			OnUpdate(Messenger.Request<int, string>("GetInt", key));
+			ShowNow(Messenger.Request<int, string>("GetInt", key));
 		}
 	}
 
@@ -154,10 +194,16 @@
 		}
 		consumable = data;
 		SetMessage();
-		OnUpdate(consumable.Quantity);
+		// Another consumable's quantity is not a change to count through.
+		ShowNow(consumable.Quantity);
 	}
 
 	private void OnChanged(ConsumableData data) {
-		OnUpdate(data.Quantity);
+		// The callback passes the consumable, not a number, so it can arrive with the quantity
+		// unchanged. A count already heading there is left to finish instead of starting over.
+		if (data.Quantity == targetValue && DOTween.IsTweening(this)) {
+			return;
+		}
+		ChangeTo(data.Quantity);
 	}
 }
